AI group rows can only be looked up by their group ID. When someone changes or retires an AI, there is no direct way to ask which groups still list it, whether as common or special AI, so each caller has to walk the whole table. We want to ask for every group that lists a given AI, in ascending group ID order, with an empty result when none do.

The only lookup here goes from a group key to one record: Get ends by handing back dic[mKey] or null. The opposite question, which groups list a particular AI, has no answer in the class, and the Extension region where per-record helpers would naturally live is empty. Lua code can already reach Get and dic through the wrapper, so a caller could loop over the table itself. Each such loop would have to remember that the references sit in two separate arrays, CommonAI and SpecialAI, and that either can be null.

I split the work in two. UsesAI on the record answers the question for one group, because the record owns both arrays and should be the one place that knows an AI can appear in either. GetGroupsUsingAI on the static side goes through dic and collects the records that answer yes. I considered a prebuilt reverse index keyed by AI id, but m_dic is public and the records have writable fields, so an index could go stale without anyone noticing. This looks like an occasional query, probably from tools or checks, and a plain scan always reflects the current records.

Take group 5 with CommonAI holding 101 and 102 and no SpecialAI, group 3 with SpecialAI holding 101, and group 9 with CommonAI holding 200. Today the nearest call is Get(101), which treats 101 as a group ID and returns null when no group has that key, telling the caller nothing about AI use. With the new method, GetGroupsUsingAI(101) returns groups 3 and 5 in that order, and GetGroupsUsingAI(999) returns an empty list.

The null checks in UsesAI matter because Array.IndexOf throws on a null array, and a row with no special AI probably loads with that field left null. A group that lists the same AI in both arrays is still added only once, since the test is made per record. If dic itself is null because the table is unavailable, the result is an empty list rather than null, so callers can iterate without a guard. I sort by Group_ID because a Dictionary does not promise an enumeration order. Zero gets no special treatment: if the table uses it as filler, asking for 0 returns those rows, and I have no basis here for deciding otherwise.

No field is added, so the stored data is not involved, and Get keeps its behaviour. The Lua wrapper will not offer the new methods until it is extended, which is a separate step. A test should place a few records in m_dic and pin down a match through CommonAI alone, a match through SpecialAI alone, a record with both arrays null, a record listing the id in both arrays appearing once, ascending order when the records are inserted out of order, and an empty list for an unknown id.

@@ -30,6 +30,16 @@
 
 
 	#region Extension
+
+	/// <summary>
+	/// True when aiId is listed in CommonAI or SpecialAI. Either array may be null, which counts as
+	/// listing nothing.
+	/// </summary>
+	public bool UsesAI(int aiId)
+	{
+		return (CommonAI != null && Array.IndexOf(CommonAI, aiId) >= 0)
+			|| (SpecialAI != null && Array.IndexOf(SpecialAI, aiId) >= 0);
+	}
 
 
 	#endregion
@@ -115,6 +125,29 @@
         }
 		return null;
     }
+
+	/// <summary>
+	/// Finds every group that lists aiId as a common or special AI, in ascending Group_ID order.
+	/// The list is empty when no group matches or the table is unavailable.
+	/// </summary>
+	public static List<AIGroupConfig> GetGroupsUsingAI(int aiId)
+	{
+		List<AIGroupConfig> groups = new List<AIGroupConfig>();
+		Dictionary<int, AIGroupConfig> all = dic;
+		if (all != null)
+		{
+			foreach (AIGroupConfig config in all.Values)
+			{
+				if (config.UsesAI(aiId))
+				{
+					groups.Add(config);
+				}
+			}
+			// Dictionary enumeration order is not guaranteed, so sort for a stable result.
+			groups.Sort((a, b) => a.Group_ID.CompareTo(b.Group_ID));
+		}
+		return groups;
+	}
 	#endregion
 
 	#region IGameConfigLifeCycle
